Range limits on unit fields always accept the limit value itself, so a field that needs a strictly positive length or thickness still takes 0. Let each limit optionally be treated as not allowed, tolerance included, while existing fields keep accepting their limits as they do now.

CheckRange compares against the user limits in one way only. With RangeMinCheck on, it rejects a value when val + Eps is below RangeMin, and the maximum mirrors that with val - Eps above RangeMax. Both limits are therefore inclusive, and Eps widens them outwards. That suits limits a user may legitimately reach, but it cannot express "greater than zero". With RangeMin 0 and Eps 0.001, an input of 0 gives 0.001 < 0, which is false, so 0 passes; even -0.0005 passes. Where the number is probably a divisor or a dimension, that is exactly the value to keep out.

The workaround today is to set RangeMin to some tiny positive number. That fails as soon as Eps is at least as large as that number, because the tolerance lets 0 back in, and it also puts an odd figure into a property that other code reads back as the limit. A separate on/off flag per limit fits better: it follows the pattern of RangeMinCheck and RangeMaxCheck, and RangeMin keeps its honest value. I prefer two flags to one shared flag, since a range such as "above 0, up to and including 100" is an ordinary need.

The tolerance has to change direction for an excluded limit. If Eps says two numbers are indistinguishable, a value within Eps of a forbidden limit should count as being on it. So the strict test is val - Eps <= RangeMin, and val + Eps >= RangeMax at the top. With RangeMin 0 and Eps 0.001, 0 gives -0.001 <= 0 and fails with eRANGE_MIN, while 0.002 gives 0.001 <= 0, which is false, and passes. With Eps at 0, only the limit itself is newly refused. If RangeMin equals RangeMax and either limit is excluded, nothing is accepted, which is the correct reading.

The flags default to false and matter only when the matching check is on, so present callers get the same results. I reuse eRANGE_MIN and eRANGE_MAX, so code that reads State needs no new case, though any message worded as "at least" probably deserves a look. The unit engine passes limits through to its body, so it probably needs matching properties before controls can use this. Tests should pin 0, 0.0005 and 0.002 against an excluded 0 with Eps 0.001, the mirrored cases at the maximum, and 0 still passing with the flags off.

@@ -82,6 +82,18 @@
             set { _range_min_check = value; }
         }
 
+        public bool RangeMaxExclusive
+        {
+            get { return _range_max_exclusive; }
+            set { _range_max_exclusive = value; }
+        }
+
+        public bool RangeMinExclusive
+        {
+            get { return _range_min_exclusive; }
+            set { _range_min_exclusive = value; }
+        }
+
         public bool EngineeringFormat
         {
             get { return _engineering; }
@@ -111,18 +123,19 @@
         /// Checks the enabled user limits with Eps as the tolerance, then the Int64 bounds; the
         /// first failing check sets State and throws. Example: RangeMin 0, Eps 0.001 and val
         /// -0.0005 give -0.0005 + 0.001 = 0.0005, which is not below 0, so val passes, while -0.002
-        /// fails with eRANGE_MIN.
+        /// fails with eRANGE_MIN. With RangeMinExclusive or RangeMaxExclusive on, that enabled
+        /// limit itself and values within Eps of it fail too.
         /// </summary>
         public void CheckRange(double val)
         { 
 
-            if ((RangeMinCheck) && ((val + Eps) < RangeMin))
+            if ((RangeMinCheck) && (RangeMinExclusive ? (val - Eps) <= RangeMin : (val + Eps) < RangeMin))
             {
                 State = EControlState.eRANGE_MIN;
                 throw new UnitControlException();
             }
             
-            if ((RangeMaxCheck) && ((val - Eps) > RangeMax))
+            if ((RangeMaxCheck) && (RangeMaxExclusive ? (val + Eps) >= RangeMax : (val - Eps) > RangeMax))
             {
                 State = EControlState.eRANGE_MAX;
                 throw new UnitControlException();
@@ -263,6 +276,8 @@
         protected short _rounding_fractial;
         protected bool _range_max_check;
         protected bool _range_min_check;
+        protected bool _range_max_exclusive;
+        protected bool _range_min_exclusive;
         protected bool _engineering;
         /// <summary>
         /// Tolerance used by CheckRange; when it is left at 0, the limit comparisons are exact.
